Marking bills asks for confirmation, but the screen still takes other actions while that question is open. A user can start a reload, a push, a clear, a removal or a second mark, then answer the first question. The answer is then applied to bills picked before the list or their statuses changed, so a mark can vanish or overwrite a newer status. From the moment a mark has bills to change until it is finished or declined, other actions should be ignored, as already happens during reload and push. Prompts, wording and mark results stay the same.

The gap is in MarkBills. It is an async void method that works out which of the selected bills qualify, puts them in a local list, and may then await PromptAsync before it sets any status. Nothing in that stretch calls SetActive. The check at the top of OnMessage only looks at BridgeControl.IsAnyActive(), so unless the prompt itself raises the flag, which I doubt because the two other long operations raise it by hand, the screen accepts every action while the question waits for an answer.

That matters because the local list is a snapshot of object references. The comment at the top of the class says that replacing items makes older indices point at different bills, and it names reload, push, clear and remove among the actions OnMessage dispatches. The snapshot escapes the index problem, but not the more general one: after the await, the code assumes that the bills it holds are still the ones on screen and still have the statuses it filtered on.

Take a concrete case. One errored bill is selected and strict is false. The count num is 1, so the prompt opens. The user starts a reload, which puts a fresh list on screen, and then answers with Messages.ar(). Under the present lines the loop sets Messages.Bw() on the old BillItem object, which the screen no longer holds. The user has confirmed a change and sees no effect, and no message explains why.

The second case is worse because the list is not replaced at all. The same errored bill is waiting behind the same prompt, and the user starts a push. The push probably sets a new status on that very object. When the answer arrives, the loop writes Messages.Bw() over it without looking again, because the filter ran before the prompt. A bill that has just been pushed can therefore go back to a status that makes it look ready for another push.

With the new lines both cases end the same way. The flag goes up before the prompt is shown, the reload or push action reaches OnMessage, IsAnyActive() is true, and the action is dropped. Answering Messages.ar() then sets Messages.Bw() on the bill that is still in the list with the status the question was about. Any other answer changes nothing, and the flag comes down.

I considered leaving the screen open and checking again after the prompt instead: filter the list a second time and drop bills that have left items. That would catch most stale bills, but the prompt text carries a count, so the user would have agreed to a number that no longer matches what is changed. It also does nothing about two mark prompts being open together. Refusing input for the duration is the rule this class already applies to its other long operations, and it keeps the answer tied to the question.

Process and Reload each carry the same shape: SetActive(true), a try with one await, and a finally with SetActive(false). Marking would be the third copy. I prefer a single small method, RunActiveAsync, which takes the work as a delegate and owns the flag. All three operations then follow the same rule by construction, and the next person to add a prompt has an obvious place to put it. Leaving the pairs where they are and copying them once more would work too, but a forgotten pair is exactly how this gap came about.

Moving Process and Reload onto that method should not alter them. An async method runs synchronously up to its first incomplete await, so SetActive(true) still happens before ProcessAsync or FetchBillsAsync begins. The finally still runs after a normal end, an early return or an exception, and an exception still travels through the await into the async void method. The check for a blank path stays ahead of the call, so a missing path still posts its message without raising the flag.

Inside marking, the order matters. The qualifying list is computed first, and an empty one returns before the flag is touched, so a selection with nothing to mark stays as quiet as it is now. Only after that does the work go through RunActiveAsync. No await lies between OnMessage and that point, so no other action can slip in between the filter and the flag.

I split the question from the change. ConfirmMarkAsync returns true when the mark may go ahead, and MarkBillsAsync sets the statuses only then. The two prompts keep their arguments, including the last one, which is false for the strict prompt and true for the other. When strict is false and no bill is pushed or errored, num is 0 and the answer is true without asking. The helper variable num2 only restated num > 0, so it goes.

That unprompted path does change slightly: the flag now goes up and comes down around work that never waits for the user. I could raise it only when a prompt is needed, but then the flag would depend on the contents of the selection, and a later await in that path would reopen the gap. If SetActive shows something on screen there may be a brief flicker, which is worth a look by hand.

One assumption needs checking. The reply to a prompt must still get through while the flag is up, or marking would hang with the screen locked. Reload and push probably ask their own questions while they hold it, in which case the reply does not depend on OnMessage accepting it. I also assume that the host does not rebuild the list in the middle of a prompt; this guard covers actions from the view, not a call to Build from outside.

Two comments have to follow. The class comment says only reload and push run between the two SetActive calls, and the one in OnMessage says actions are dropped during a reload or push. Both would be too narrow, so they gain the mark. Nothing changes for the outside: MainForm creates the screen with new BillReport() and no arguments, and every method involved here is private.

A test should hold a prompt open with one errored bill selected, send the reload action, and check that the list is untouched; then answer Messages.ar() and expect Messages.Bw() on that bill and the flag down. It should repeat this with a push and with a second mark in place of the reload. A declined prompt and a prompt that throws should both leave the flag down and the status alone. Last, an empty selection should never raise the flag, and a mark that needs no question should still go straight through.

@@ -3,9 +3,9 @@
  * to string actions sent back from the view. Build fills the list from stored records, and
  * OnMessage sends each action to reload, push, clear, remove, mark or allocation handlers. Row
  * selections come back as comma-separated positions into items, matching the index WriteState
- * writes, so any replacement of items makes older indices point at different bills. Reload and
- * push run asynchronously between SetActive(true) and SetActive(false), and OnMessage ignores all
- * input while any control is active.
+ * writes, so any replacement of items makes older indices point at different bills. Reload, push
+ * and marking run asynchronously inside RunActiveAsync, which keeps this control active until they
+ * end, confirmation prompts included, and OnMessage ignores all input while any control is active.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,9 @@
 
 protected override void OnMessage(string action, string value)
 {
-// Actions that arrive while a reload or push is running are dropped, not queued.
+// Actions that arrive while a reload, push or mark is running are dropped, not queued. A mark is
+// running from before its confirmation prompt opens, so the bills it asks about cannot be replaced
+// or pushed before the answer comes back.
 if (BridgeControl.IsAnyActive())
 {
 return;
@@ -241,6 +243,24 @@
 }, null);
 }
 
+/// <summary>
+/// Runs work with this control active, so OnMessage drops every action until work has ended. The
+/// flag is raised before work starts and lowered on every way out: a normal end, an early return
+/// after a declined prompt, or an exception, which still reaches the caller.
+/// </summary>
+private async System.Threading.Tasks.Task RunActiveAsync(System.Func<System.Threading.Tasks.Task> work)
+{
+SetActive(true);
+try
+{
+await work();
+}
+finally
+{
+SetActive(false);
+}
+}
+
 private async void Process()
 {
 string folderPath = SqliteStore.GetValue(Messages.J());
@@ -250,15 +270,7 @@
 Post(Messages.Brv(), Messages.apn(), false);
 return;
 }
-SetActive(true);
-try
-{
-await ProcessAsync(folderPath);
-}
-finally
-{
-SetActive(false);
-}
+await RunActiveAsync(() => ProcessAsync(folderPath));
 }
 
 /// <summary>
@@ -282,15 +294,7 @@
 Post(Messages.Brv(), Messages.apn(), false);
 return;
 }
-SetActive(true);
-try
-{
-await FetchBillsAsync(path);
-}
-finally
-{
-SetActive(false);
-}
+await RunActiveAsync(() => FetchBillsAsync(path));
 }
 
 private async System.Threading.Tasks.Task FetchBillsAsync(string path)
@@ -431,28 +435,42 @@
 {
 return;
 }
+// The list was filtered on the current statuses, so nothing else may run until it has been used.
+await RunActiveAsync(() => MarkBillsAsync(list, strict));
+}
+
+/// <summary>
+/// Returns true when the mark may go ahead. Strict mode always asks, and any reply except ar
+/// declines.
+/// </summary>
+private async System.Threading.Tasks.Task<bool> ConfirmMarkAsync(System.Collections.Generic.List<BillItem> list, bool strict)
+{
 if (strict)
 {
 string text = await PromptAsync($"{Messages.BwR()}{list.Count}{Messages.ByI()}", Messages.Byi(), Messages.Bws(), null, Messages.BFs(), false);
-if (text != Messages.ar())
-{
-return;
-}
-}
-else
-{
+return text == Messages.ar();
+}
 // Non-strict mode asks for confirmation only when some bills are pushed or errored; bills that
 // only match IN are changed without a prompt.
 int num = list.Count((BillItem item) => RecordStore.IsPushedValue(item.Status) || RecordStore.IsErrorValue(item.Status));
-int num2 = ((num > 0) ? 1 : 0);
-if (num2 != 0)
-{
+if (num == 0)
+{
+return true;
+}
 string text2 = await PromptAsync(Messages.ByJ(), $"{num}{Messages.Byj()}" + Messages.ByK(), Messages.Bwq(), null, Messages.BFs(), true);
-if (text2 != Messages.ar())
-{
-return;
-}
-}
+return text2 == Messages.ar();
+}
+
+/// <summary>
+/// Asks where needed and then sets the new status on every bill in list. Call it only through
+/// RunActiveAsync: the prompt leaves time for other actions, which could replace items or change
+/// the statuses that list was chosen by.
+/// </summary>
+private async System.Threading.Tasks.Task MarkBillsAsync(System.Collections.Generic.List<BillItem> list, bool strict)
+{
+if (!(await ConfirmMarkAsync(list, strict)))
+{
+return;
 }
 foreach (BillItem item in list)
 {
